Several facts in 規則Tests keep their cases as positional data: string arrays read through `[0]` and `[1]`, a parallel expected-value array tied to the loop counter by the special case `season == 4 ? 9 : season`, an `Array.IndexOf` lookup to find a row by file name, and one `Assert.Equal` that compares nine imported fields as two `object[]` arrays. Readers have to count positions to know what is being checked, and a failure reports an array index rather than the field that went wrong. The same cases should read by name, with every check at least as strict as it is now.

The release-date fact walks an int from 0 to 4 and indexes a `string[] expected` with it. The season code passed to `GetSellDateStringwithSeason` is derived from the counter through `season == 4 ? 9 : season`. This exists only because the undated case uses code 9 while the array is indexed 0 to 4. The comment has to explain that "index 4 stands for the undated case", which is the mapping the code hides. If each case held its own code and expected text, the loop would call `GetSellDateStringwithSeason(c.Code, 3, 5, 2006)` directly. Code 9 would sit next to "2006/03/未定" with no translation step, and the comment could simply say what code 9 means.

Two other facts carry small records as string arrays. The rejected-input fact loops over `new string[][]` pairs and passes `input[0]` as the volume and `input[1]` as the date. The flag-sort fact builds `new[] { "あ", "佐藤" }` pairs and passes `b[0]` and `b[1]` as title and author. Nothing in those lines says which slot is which. The reader has to match the position against the parameter order of `Edit` or `試験用.Add本`.

Anonymous types fix all three cases without new helpers. The file already uses lambdas, `Enumerable`, LINQ sorting and object initialisers, so it is compiled at least as C# 3. `new { Volume = "1", Date = "2006年3月" }` and `new { Title = "い", Author = "山田 太郎" }` work there. They need `var` for the element type, and that is the only place the explicit-type style of the file gives way.

I considered System.Tuple, but `Item1` and `Item2` are no clearer than `[0]` and `[1]`. I also considered turning these into xUnit theories with inline data. The rejected-input fact closes message boxes per case inside a `using`, and the sort fact needs all five rows in one list, so a theory would change how the facts are built and named. That is more than this clean-up needs.

The import fact has the two weakest spots. The update date of Book200601.xml is read through `sd.発売月[Array.IndexOf(Col(sd.発売月, "ファイル名"), "Book200601.xml")]`. That builds a string array of every file name, finds a position, and then indexes the table with it. If the name were missing, IndexOf would give -1, and the failure would be an index error rather than a message about the missing row. Casting `Rows` to `発売月一覧.発売月Row` and calling `Single(r => r.ファイル名 == "Book200601.xml")` says directly what is wanted. It is also slightly stricter: a duplicate row for the same month fails instead of quietly taking the first match. That sharpens the check and drops nothing. The `Rows.Cast<...>()` form follows how the file already walks `bl.本情報.Rows` as typed rows.

Next in that fact, the single imported sell-list row is taken as `sell.本情報[sell.本情報.Count - 1]`. It is then checked with one `Assert.Equal` of two nine-element `object[]` arrays, the first element being the row count. Suppose the import wrote a price of 600. Today the report says the arrays differ at index 6 and shows both arrays, and the reader counts along to find that 6 means 価格. With separate assertions, the failing line is `Assert.Equal(500, book.価格)` and the report names 500 against 600.

Suppose instead the import produced two rows. Today the count mismatch at index 0 is reported, but the fact has already picked the last row without checking. With `Assert.Single(sell.本情報.Rows.Cast<本一覧.本情報Row>())`, the fact fails immediately with a message that the collection holds two items, and it returns the only row otherwise. The "exactly one row" requirement is kept, and each of the eight field checks stays with the same expected value. I rewrite the comment above it, because "the count in the same assertion" no longer describes anything.

A few details need care. `Assert.Single<T>` takes an `IEnumerable<T>`, so the cast is needed; the typed table's `Rows` collection is not generic. `巻数` and `価格` are compared with int literals. The current `object[]` comparison already requires them to be boxed ints equal to 2 and 500, and `Assert.Equal(2, bl.本情報[0].巻数)` appears elsewhere in the file, so the typed overload is correct. The comment "Looking the row up by name keeps the update-date check independent of row order" is still true after the change and stays as it is.

The rejected-input comment talks about "the first pair" and "the second". That still fits records with Volume and Date, since each keeps one valid and one invalid field. The flag-sort comment refers to books by title and is unaffected. In the release-date fact, the comment "Every form of a March 2006 date … lands in the same category-0 file" still sits above the unchanged file-name assertion.

Nothing outside the test class changes. The helper methods, fact names, and the values passed to the code under test stay the same. The season codes 0, 1, 2, 3 and 9 still produce "2006/03/05", "2006/03/上旬", "2006/03/中旬", "2006/03/下旬" and "2006/03/未定". The sort fact still expects い, 空の旅 2, え, あ, う. The only behavioural difference in the tests is the slightly stricter single-row lookup for Book200601.xml.

@@ -107,14 +107,18 @@
         [Fact]
         public void 旬の番号から作る発売予定日はその年月の発売一覧ファイルに入る()
         {
-            string[] expected = { "2006/03/05", "2006/03/上旬", "2006/03/中旬", "2006/03/下旬", "2006/03/未定" };
-            for (int season = 0; season < 5; season++)
-            {
-                // Index 4 stands for the undated case, which the method takes as code 9; codes 1
-                // to 3 ignore the day argument, so the day 5 appears only for code 0, giving
-                // 2006/03/05.
-                string date = bcxo.GetSellDateStringwithSeason(season == 4 ? 9 : season, 3, 5, 2006);
-                Assert.Equal(expected[season], date);
+            // Code 9 stands for the undated case; codes 1 to 3 ignore the day argument, so the day
+            // 5 appears only for code 0, giving 2006/03/05.
+            var cases = new[]
+            {
+                new { Code = 0, Expected = "2006/03/05" }, new { Code = 1, Expected = "2006/03/上旬" },
+                new { Code = 2, Expected = "2006/03/中旬" }, new { Code = 3, Expected = "2006/03/下旬" },
+                new { Code = 9, Expected = "2006/03/未定" }
+            };
+            foreach (var c in cases)
+            {
+                string date = bcxo.GetSellDateStringwithSeason(c.Code, 3, 5, 2006);
+                Assert.Equal(c.Expected, date);
                 // Every form of a March 2006 date, dated or not, lands in the same category-0
                 // file.
                 Assert.Equal("Book200603.xml", bcxo.GetFileNameSellList(date, 0));
@@ -173,11 +177,11 @@
             本一覧 bl = new 本一覧();
             // The first pair has a valid volume but a date in kanji year-month form, the second a
             // valid date but a volume in kanji, so each check is tried on its own.
-            foreach (string[] input in new string[][] { new[] { "1", "2006年3月" }, new[] { "一", "2006/03/上旬" } })
+            foreach (var input in new[] { new { Volume = "1", Date = "2006年3月" }, new { Volume = "一", Date = "2006/03/上旬" } })
             {
                 using (試験用.MessageBoxを閉じる())
                 {
-                    DlgEditSellList dlg = Edit(bl, null, "空の旅人", input[0], input[1]);
+                    DlgEditSellList dlg = Edit(bl, null, "空の旅人", input.Volume, input.Date);
                     // Rejected input adds no row and keeps the dialog visible; the closer
                     // dismisses the warning so the test does not hang.
                     Assert.Equal(0, bl.本情報.Count);
@@ -210,9 +214,14 @@
         public void 旗キーで並べると旗一覧の著者とタイトルと本自身の赤旗の本が先になる()
         {
             本一覧 bl = new 本一覧();
-            foreach (string[] b in new[] { new[] { "あ", "佐藤" }, new[] { "い", "山田 太郎" }, new[] { "う", "佐藤" }, new[] { "空の旅 2", "佐藤" }, new[] { "え", "佐藤" } })
-            {
-                試験用.Add本(bl, b[0], b[1], "2006/03/01", "", "", 0);
+            var books = new[]
+            {
+                new { Title = "あ", Author = "佐藤" }, new { Title = "い", Author = "山田 太郎" }, new { Title = "う", Author = "佐藤" },
+                new { Title = "空の旅 2", Author = "佐藤" }, new { Title = "え", Author = "佐藤" }
+            };
+            foreach (var b in books)
+            {
+                試験用.Add本(bl, b.Title, b.Author, "2006/03/01", "", "", 0);
             }
             // Only the last book, え, is flagged on the row itself.
             bl.本情報[4].旗フラグ = 1;
@@ -431,13 +440,20 @@
             // order is not checked, so both sides are sorted first.
             Assert.Equal(new[] { "Book200601.xml", "Book200603.xml" }, Col(sd.発売月, "ファイル名").OrderBy(s => s));
             // Looking the row up by name keeps the update-date check independent of row order.
-            Assert.Equal(new DateTime(2006, 2, 1), sd.発売月[Array.IndexOf(Col(sd.発売月, "ファイル名"), "Book200601.xml")].更新日);
+            Assert.Equal(new DateTime(2006, 2, 1),
+                sd.発売月.Rows.Cast<発売月一覧.発売月Row>().Single(r => r.ファイル名 == "Book200601.xml").更新日);
             本一覧 sell = Read<本一覧>(b => dls.ReadSellList(mem, b, "Book200603.xml", 0));
-            // The last row is taken; the count in the same assertion requires it to be the only
-            // row.
-            本一覧.本情報Row book = sell.本情報[sell.本情報.Count - 1];
-            Assert.Equal(new object[] { 1, "空の旅人", "空の旅", 2, "山田太郎", "青空社", 500, "2006/03/中旬", "978-4-0000-0001-1" },
-                new object[] { sell.本情報.Count, book.タイトル, book.シリーズ, book.巻数, book.著者名1, book.出版社1, book.価格, book.発売予定日, book.ISBN });
+            // The list must hold exactly one row, and each imported field is checked on its own so
+            // a mismatch names the field.
+            本一覧.本情報Row book = Assert.Single(sell.本情報.Rows.Cast<本一覧.本情報Row>());
+            Assert.Equal("空の旅人", book.タイトル);
+            Assert.Equal("空の旅", book.シリーズ);
+            Assert.Equal(2, book.巻数);
+            Assert.Equal("山田太郎", book.著者名1);
+            Assert.Equal("青空社", book.出版社1);
+            Assert.Equal(500, book.価格);
+            Assert.Equal("2006/03/中旬", book.発売予定日);
+            Assert.Equal("978-4-0000-0001-1", book.ISBN);
             本一覧 own = Read<本一覧>(b => dls.ReadOwn(mem, b, 0));
             Assert.Equal(new[] { "海の旅人" }, Titles(own));
             Assert.Equal("佐藤花子", own.本情報[0].著者名1);
